The sample list always shows every sample assignment on the connection, in one long table. Someone who wants the quarterly samples of one firm has to read through all the rows to reach the right report-management links. Let users narrow the list on the page by sample type and by owning firm, separately or together, with a choice for showing everything in each case. The page should also say how many assignments exist and how many are shown, so a short list is not mistaken for missing data. Opening the page must still list everything, with unchanged columns and links.

The page reads all assignments through RetrieveAllAssignList and hands the whole result to UC_FirmSelfSampleList under the SampleOperate member. Nothing stands between the read and the binding, so the table is always as long as the data. Each row already has what a user would search by: the type code in SType, shown as a label such as 季报, and the firm in AssignFirmName, with its code in AssignFirmCode. Those values are only displayed or, in the case of the firm code, carried as a link key, never used to choose rows.

There is also a half-built trace of this idea. DDLSampleFrom_SelectedIndexChanged reloads the data, yet the class declares no DDLSampleFrom control, and the designer's InitializeComponent, where event hookups would normally sit, is empty. I take that handler as the natural reload point: I give it a real drop-down of that name for the firm, and a second drop-down for the type shares it. The handler's body can stay as it is, because reloading and rebinding is what a changed choice needs.

The controls have to come from code, since I want to keep this to the code-behind. The page already builds its columns that way in OnInit, on every request, so a filter bar built beside them fits the existing pattern. I put it in a Panel inserted just before the table in the table's own parent, so it appears directly above the rows it affects. Every control except the literal texts gets a fixed ID, so posted values find their way back on the next request.

Timing matters here. The bar must exist before view state is loaded and posted values are applied, otherwise the selection is lost and the change event never fires. Creating it in OnInit meets that. I also finish the bar before attaching it to the tree, so the fixed entries are rebuilt from code on each request and are not carried in view state.

The type choices should not be a second copy of the code-to-label pairs. Today the pairs live in a local array in InitializeTable, where only the column can use them. I move them to an instance field, sampleTypes, and let both the column and the drop-down read it. I keep it per instance and not static, because the column helper receives the array itself and today gets a fresh one for each page object; sharing one array across requests would be a new assumption about that helper.

The firm choices can only come from the data. I collect them from the unfiltered rows on the first request, keyed by AssignFirmCode and labelled with AssignFirmName, in the order the firms first appear. Keying by code means two firms with the same name remain separate choices. View state then keeps the entries across postbacks. The table already depends on view state in the same way, since it is bound only on the first request today.

For the filtering itself I considered a DataView with a RowFilter. That would mean giving the table control a different kind of data source, or trusting it to honour view settings on the set, and I know neither. Dropping the non-matching rows from the table that was just read leaves DataSource and DataMember exactly as they are. The set is probably a fresh DataSet on every call; if the facade ever returned a shared instance, this would have to work on a copy, so that is worth checking.

Rows are removed from the last to the first, so an index never skips a row after a removal. The first entry in each drop-down is always 全部, and I treat index 0 as no restriction instead of giving some code value a special meaning. A row stays only when it satisfies both choices.

Take three rows: sample A with type S and firm 01, sample B with type M and firm 01, sample C with type S and firm 02. Under the present lines all three are bound, whatever the user is after. Under the new lines the first request also binds all three, and the label reads 共 3 条，显示 3 条. Choosing 季报 posts back, keeps A and C, and gives 共 3 条，显示 2 条. Choosing firm 01 as well leaves only A, and the label becomes 共 3 条，显示 1 条.

Some stored values need care. Codes may come from fixed-width columns, so I trim before comparing and before building choices. A null becomes an empty text; a row without a firm code adds no choice to the firm list and is seen only while that list stands at 全部. The same goes for a type code outside the five known pairs: it matches none of the type entries but still appears when the type is unrestricted. If a combination matches nothing, an empty table is bound and the label explains why.

Each change of choice reads the assignments again. Keeping the full set in session would save that read, but it would put a copy of the data there and show stale rows; a fresh read also means the counts reflect the current data. The firm list itself is not refreshed on postbacks, so a firm that gains its first assignment meanwhile shows up after the page is opened again. If both choices change in a single submission, the handler runs twice and does the same work twice, with the same result.

Two facts about the markup still have to be confirmed. The table has to sit inside the server form, because an auto-posting drop-down refuses to render outside one. Its parent must also not contain inline code blocks, because ASP.NET then forbids inserting controls there. The table is probably placed in the SampleList form, and if the parent turns out to be unsuitable, only the insertion point in InitializeFilter needs to move.

The comments have to follow. The header says that data is bound only on the first request, which stops being true, and the constants comment says the type codes are mapped in InitializeTable. The column definitions, hidden keys and link targets stay as they are, since only whole rows are taken away. Other report pages set their FunctionCode to "SampleStateList" too, and I leave that value alone, so they are unaffected.

Tests should pin the first request showing every row with equal counts, each choice alone, both together, and the return to 全部 restoring the full list. They should also cover a null firm code, an unknown type code and two firms with the same name. After a postback I would check that the firm entries and both selections survive, and that the three links on a remaining row still carry that row's SampleID and AssignFirmCode, since this is the first time the table is bound again during a postback.

@@ -1,12 +1,15 @@
 /*
  * Lists sample assignments for the current connection in a table whose rows each carry three
  * links: individual, adjustment and consolidated report state management. OnInit builds the column
- * layout through InitializeTable on every request, before base initialization. Page_Load then
- * binds the data from SampleAssignSystem.RetrieveAllAssignList, but only on the first request.
+ * layout through InitializeTable, and the filter bar above the table through InitializeFilter, on
+ * every request, before base initialization. The data from SampleAssignSystem.RetrieveAllAssignList
+ * is bound by Page_Load on the first request, and again whenever a choice in the filter bar
+ * changes; only the rows matching the chosen sample type and firm are shown.
  * Every link column, and the table itself, is keyed by the SampleID and AssignFirmCode fields,
  * which are also bound as hidden columns so each row carries them.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,7 +39,7 @@
         #region const private members
         /// <summary>
         /// These are the column headers and report-type labels shown in the table; the five type
-        /// labels are the display values for the one-letter type codes mapped in InitializeTable.
+        /// labels are the display values for the one-letter type codes mapped in sampleTypes.
         /// </summary>
         private const string SAMPLECLASS = "样表类别";
         private const string YEAR = "年报";
@@ -47,10 +50,25 @@
 
         private const string SAMPLENAME = "样表名";
         private const string CREATEFIRMNAME = "所属公司名";
+
+        // Texts of the filter bar
+        private const string FILTERALL = "全部";
+        private const string SAMPLECOUNT = "共 {0} 条，显示 {1} 条";
+
+        /// <summary>
+        /// Pairs of stored type code and label, code first. The type column and the type filter
+        /// both read them from here.
+        /// </summary>
+        private readonly string[] sampleTypes = { "Y", YEAR, "H", HERFYEAR, "S", SEASON, "M", MONTH, "D", DAY };
         #endregion
 
 		#region Form Attribute
 		protected SELSARO.SYDAFEN.Web.modules.component.TableCtlNoNavi UC_FirmSelfSampleList;
+
+		// The filter bar has no markup: InitializeFilter creates these controls on every request.
+		private System.Web.UI.WebControls.DropDownList DDLSampleClass;
+		private System.Web.UI.WebControls.DropDownList DDLSampleFrom;
+		private System.Web.UI.WebControls.Label LBLSampleCount;
 		#endregion
 		
 		#region Page initialize
@@ -93,10 +111,110 @@
             data = systemFacade.RetrieveAllAssignList();
 			#endregion
 
+			DataTable table = data.Tables["SampleOperate"];
+
+			// The firm choices are taken from the unfiltered rows once; view state keeps them on
+			// postbacks.
+			if(!IsPostBack)
+			{
+				FillFirmFilter(table);
+			}
+
+			int total = table.Rows.Count;
+			ApplyFilter(table);
+			LBLSampleCount.Text = string.Format(SAMPLECOUNT, total, table.Rows.Count);
+
 			//填充显示数据
 			UC_FirmSelfSampleList.DataSource = data;
 			UC_FirmSelfSampleList.DataMember	= "SampleOperate";
 			UC_FirmSelfSampleList.DataBind();
+		}
+		#endregion
+
+		#region Filter
+		/// <summary>
+		/// Builds the filter bar and places it directly above the table
+		/// </summary>
+		private void InitializeFilter()
+		{
+			DDLSampleClass = CreateFilterList("DDLSampleClass");
+			for(int i = 0; i < sampleTypes.Length; i += 2)
+			{
+				DDLSampleClass.Items.Add(new ListItem(sampleTypes[i + 1], sampleTypes[i]));
+			}
+
+			DDLSampleFrom = CreateFilterList("DDLSampleFrom");
+
+			LBLSampleCount = new Label();
+			LBLSampleCount.ID = "LBLSampleCount";
+
+			Panel filterBar = new Panel();
+			filterBar.ID = "PNLSampleFilter";
+			filterBar.Controls.Add(new LiteralControl(SAMPLECLASS + "："));
+			filterBar.Controls.Add(DDLSampleClass);
+			filterBar.Controls.Add(new LiteralControl(" " + CREATEFIRMNAME + "："));
+			filterBar.Controls.Add(DDLSampleFrom);
+			filterBar.Controls.Add(new LiteralControl(" "));
+			filterBar.Controls.Add(LBLSampleCount);
+
+			// The bar joins the page only when it is complete, so its fixed entries stay out of
+			// view state.
+			ControlCollection siblings = UC_FirmSelfSampleList.Parent.Controls;
+			siblings.AddAt(siblings.IndexOf(UC_FirmSelfSampleList), filterBar);
+		}
+
+		/// <summary>
+		/// Creates a drop-down that reloads the list on change; its first entry means no restriction
+		/// </summary>
+		private DropDownList CreateFilterList(string id)
+		{
+			DropDownList filter = new DropDownList();
+			filter.ID = id;
+			filter.AutoPostBack = true;
+			filter.Items.Add(new ListItem(FILTERALL));
+			filter.SelectedIndexChanged += new EventHandler(DDLSampleFrom_SelectedIndexChanged);
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds one choice for each firm code in the table, in order of first appearance
+		/// </summary>
+		private void FillFirmFilter(DataTable table)
+		{
+			foreach(DataRow row in table.Rows)
+			{
+				string code = GetFieldText(row, "AssignFirmCode");
+				if(code.Length > 0 && DDLSampleFrom.Items.FindByValue(code) == null)
+				{
+					DDLSampleFrom.Items.Add(new ListItem(GetFieldText(row, "AssignFirmName"), code));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the rows that do not match both choices out of the table
+		/// </summary>
+		private void ApplyFilter(DataTable table)
+		{
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for(int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if(!MatchFilter(row, "SType", DDLSampleClass) || !MatchFilter(row, "AssignFirmCode", DDLSampleFrom))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool MatchFilter(DataRow row, string column, DropDownList filter)
+		{
+			return filter.SelectedIndex <= 0 || GetFieldText(row, column) == filter.SelectedValue;
+		}
+
+		private string GetFieldText(DataRow row, string column)
+		{
+			return Convert.ToString(row[column]).Trim();
 		}
 		#endregion
 
@@ -126,11 +244,9 @@
 			((DataColumnTemplate)col.ItemTemplate).BindColumnCaption="SName";
 
 			///“样表类别”列定义
-            string[] datafield = { "Y", YEAR, "H", HERFYEAR, "S", SEASON, "M", MONTH, "D", DAY };
-
-            // The datafield pairs map stored type codes to labels, code first: a row whose SType
+            // The sampleTypes pairs map stored type codes to labels, code first: a row whose SType
             // is "S" shows the SEASON label.
-            col = UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS, datafield);
+            col = UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS, sampleTypes);
 			((DataColumnTemplate)col.ItemTemplate).BindColumnCaption="SType";
 			
 
@@ -165,6 +281,9 @@
 			// InitializeTable runs on every request, including postbacks, so the dynamically added
 			// columns exist again before base.OnInit and any data binding.
 			InitializeTable();
+			// The filter bar must also exist before view state and posted values are loaded, or the
+			// user's choices would be lost.
+			InitializeFilter();
 			base.OnInit(e);
 		}
 		
@@ -178,6 +297,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reloads the list when the sample type or the firm chosen in the filter bar changes
+		/// </summary>
 		private void DDLSampleFrom_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			GetInitializeData();
